Once texts and buttons have been enlarged for a small screen, they stay enlarged after the screen size changes to a larger one, so the layout keeps oversized fonts and wide buttons where they no longer fit. When the size is no longer "s" or "sm", every text and button that was enlarged should return to exactly the size it had before, including button height and layout widths. If the screen becomes small again, enlarging should start from the size each component has at that moment. Repeated corrections on a small screen must still not compound, and untouched components must stay untouched.

The correction only works in one direction. It enlarges for the size codes "s" and "sm", and the comment above the platform check says outright that for any other code sizes are left as they are. That is harmless on a device that is never small, but it is wrong once something has been enlarged, because "as they are" then means one and a half times too big.

The header says the correction runs again whenever ScreenSizeManager.ScreenSizeChanged fires, so the class already hears about the move to a larger size. The originals needed to undo the enlargement are mostly recorded too. What is missing is a branch that uses them, and for buttons one more recorded value.

Take a text at 20 points. On "s" the record becomes 20 and the text goes to 30. When the code changes to something larger, the present lines do nothing and the text remains at 30. With the new branch the recorded 20 is written back, and the entry is gone afterwards. A second correction on "s" in between still gives 30, because the record is only made when the key is absent.

Buttons need more care. The present Vector3 holds the LayoutElement's minWidth and preferredWidth and the width of the rect, while the correction writes to sizeDelta. Those two are the same only when the anchors are not stretched. A button stretched across a parent 300 units wide with a sizeDelta.x of -20 has a rect width of 280. The correction sets sizeDelta.x to 420. Writing 280 back would not undo that; only -20 does.

The height has the same trap. The correction puts the current rect height into sizeDelta.y, which for vertically stretched anchors is not the value that was there before. So I record the complete sizeDelta before the first write and restore it as a whole. The rect width stays in the record as well, since it remains the base for the enlarged width and I do not want to alter what a small screen shows.

Four values of different meaning no longer fit a Vector3, and x, y and z were already hard to read without the comment. A small private struct with named fields replaces it, and the dictionary takes a name that covers more than widths. Both are private, so nothing outside the class can depend on the old shape.

Dividing the current values by scaleFaktor would avoid the extra storage, but it breaks for the stretched case above and would shrink components that were never enlarged. Restoring from the records avoids both problems: an entry exists only for something this component has enlarged, so on a screen that was never small the dictionaries are empty and the new branch does nothing.

I clear the dictionaries after restoring instead of keeping the first values forever. If the entries stayed, every later size change between two large sizes would write the old values again and overwrite whatever other code had set in the meantime. Clearing also means that the next enlargement records fresh values: if that 20 point text is set to 24 while the screen is large, going small gives 36, where a permanent record would give 30. The comments that promise entries are never cleared have to change with this.

The restore walks the dictionaries and not the collected lists. The lists are rebuilt on every enable, so a text that was enlarged and then moved out from under its parent would drop out of them while still being too big. Its record survives the disable and enable, which makes the dictionary the right thing to iterate. The same survival covers a size change that happens while the component is disabled: the correction in the next enable finds the larger code and restores.

Walking the records brings one hazard. A text or button may have been destroyed after it was enlarged, and on a larger size the present code never touches such objects, so the restore must not start failing on them. I skip keys that Unity reports as null and let the clear drop them. In the one place I know of that creates this component from code, the shop scene adds it and then puts a popup into parentGameObjects, so the restore also has to pass quietly when nothing was collected, which empty dictionaries give for free.

A LayoutElement with an unset width deserves a glance. Unity uses -1 for unset, so the correction turns it into -1.5, which is still negative and still ignored by layout. Restoring the recorded -1 brings back the precise value. For a button without a LayoutElement the two fields are 0 and are never written, because both directions check for the element first.

A test should enlarge a 20 point text and a button 100 units wide on "s", expect 30 and 150, run the correction twice to show there is no compounding, then switch to a larger code and expect 20 and 100 with the former height. It should include a stretched button whose sizeDelta.x starts at -20 and must return to -20, a text changed to 24 between two small phases that must become 36, and an enlarged button destroyed before the switch. Since the size comes from ScreenSizeManager, such a test probably needs a way to set the code there, which I still have to check.

@@ -2,8 +2,9 @@
  * Enlarges texts and buttons under the configured parent objects on small screens. On enable it
  * collects every TMP_Text and Button below each parent, inactive ones included, applies the
  * correction, and subscribes to ScreenSizeManager.ScreenSizeChanged so the correction runs again
- * when the size changes; disabling unsubscribes. Sizes are computed from the first values recorded
- * per component, so repeated corrections do not compound.
+ * when the size changes; disabling unsubscribes. Sizes are computed from the values recorded just
+ * before a component is enlarged, so repeated corrections do not compound. Once the screen is no
+ * longer small, the recorded values are written back and forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,26 @@
     private   List<TMP_Text>    textMeshPro_Objects = new   List<TMP_Text>();
     private   List<Button>      buttonsList =   new List<Button>();
     /// <summary>
-    /// Original font sizes are keyed by text and recorded on the first correction; they are never
-    /// cleared here, so they survive disable/enable cycles.
+    /// Original font sizes of the texts that are enlarged right now, keyed by text. Entries survive
+    /// disable/enable cycles and are dropped when the sizes are restored.
     /// </summary>
     private Dictionary<TMP_Text, float> originalFontSizes = new Dictionary<TMP_Text, float>();
     /// <summary>
-    /// For each button: x is the LayoutElement minWidth and y its preferredWidth (both 0 without a
-    /// LayoutElement), and z is the RectTransform width.
+    /// Sizes of a button before it is enlarged. minWidth and preferredWidth come from the
+    /// LayoutElement (both 0 without one). rectWidth is the base for the enlarged width; sizeDelta
+    /// is what has to be written back, as it differs from the rect size with stretched anchors.
     /// </summary>
-    private Dictionary<Button, Vector3> originalButtonWidths = new Dictionary<Button, Vector3>();
+    private struct ButtonSize
+    {
+        public float minWidth;
+        public float preferredWidth;
+        public float rectWidth;
+        public Vector2 sizeDelta;
+    }
+    /// <summary>
+    /// Original sizes of the buttons that are enlarged right now, kept like the font sizes.
+    /// </summary>
+    private Dictionary<Button, ButtonSize> originalButtonSizes = new Dictionary<Button, ButtonSize>();
     /// <summary>
     /// Multiplier for fonts and widths: a 20 pt text becomes 30 pt, and a 100-unit button becomes
     /// 150 units.
@@ -36,7 +48,8 @@
     private void OnEnable()
     {
         // The lists are rebuilt on every enable so they reflect components added or removed since,
-        // while the original-size dictionaries are kept.
+        // while the original-size dictionaries are kept: they are needed to restore components that
+        // are still enlarged.
         textMeshPro_Objects.Clear();
         buttonsList.Clear();
         foreach (GameObject parentObj in parentGameObjects)
@@ -70,7 +83,7 @@
             return;
 
         // Runs only in the editor, on Android and on iOS; for size codes other than "s" or "sm",
-        // sizes are left as they are.
+        // everything enlarged before goes back to its original size.
         if (Application.isEditor || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             string screenSize = screenSizeManager.GetScreenSizeApp();
@@ -80,7 +93,7 @@
                 {
                     foreach (TMP_Text txt in textMeshPro_Objects)
                     {
-                        // Recording only when the key is absent keeps the first seen value, so a
+                        // Recording only when the key is absent keeps the size before enlarging, so a
                         // second call still yields 20 × 1.5 = 30, not 45.
                         if (!originalFontSizes.ContainsKey(txt))
                             originalFontSizes[txt] = txt.fontSize;
@@ -93,19 +106,57 @@
                     {
                         LayoutElement layoutElement = button.gameObject.GetComponent<LayoutElement>();
                         RectTransform rectTransform = button.gameObject.GetComponent<RectTransform>();
-                        if (!originalButtonWidths.ContainsKey(button))
-                            originalButtonWidths[button] = new Vector3(layoutElement != null ? layoutElement.minWidth : 0f, layoutElement != null ? layoutElement.preferredWidth : 0f, rectTransform.rect.width);
-                        Vector3 originalWidths = originalButtonWidths[button];
+                        if (!originalButtonSizes.ContainsKey(button))
+                        {
+                            originalButtonSizes[button] = new ButtonSize
+                            {
+                                minWidth = layoutElement != null ? layoutElement.minWidth : 0f,
+                                preferredWidth = layoutElement != null ? layoutElement.preferredWidth : 0f,
+                                rectWidth = rectTransform.rect.width,
+                                sizeDelta = rectTransform.sizeDelta
+                            };
+                        }
+                        ButtonSize originalSize = originalButtonSizes[button];
                         if (layoutElement != null)
                         {
-                            layoutElement.minWidth = originalWidths.x * scaleFaktor;
-                            layoutElement.preferredWidth = originalWidths.y * scaleFaktor;
+                            layoutElement.minWidth = originalSize.minWidth * scaleFaktor;
+                            layoutElement.preferredWidth = originalSize.preferredWidth * scaleFaktor;
                         }
                         // Only the width is scaled; the height stays at the current rect height.
-                        rectTransform.sizeDelta = new Vector2(originalWidths.z * scaleFaktor, rectTransform.rect.height);
+                        rectTransform.sizeDelta = new Vector2(originalSize.rectWidth * scaleFaktor, rectTransform.rect.height);
                     }
                 }
             }
+            else
+            {
+                OriginalWiederherstellen();
+            }
         }
     }
+
+    private void OriginalWiederherstellen()
+    {
+        // The dictionaries hold exactly what is enlarged, even components that are no longer below
+        // a parent. Components destroyed since then are skipped.
+        foreach (KeyValuePair<TMP_Text, float> entry in originalFontSizes)
+        {
+            if (entry.Key != null)
+                entry.Key.fontSize = entry.Value;
+        }
+        foreach (KeyValuePair<Button, ButtonSize> entry in originalButtonSizes)
+        {
+            if (entry.Key == null)
+                continue;
+            LayoutElement layoutElement = entry.Key.gameObject.GetComponent<LayoutElement>();
+            if (layoutElement != null)
+            {
+                layoutElement.minWidth = entry.Value.minWidth;
+                layoutElement.preferredWidth = entry.Value.preferredWidth;
+            }
+            entry.Key.gameObject.GetComponent<RectTransform>().sizeDelta = entry.Value.sizeDelta;
+        }
+        // Forgetting the values lets the next enlargement start from the sizes valid then.
+        originalFontSizes.Clear();
+        originalButtonSizes.Clear();
+    }
 }
